Two render tests each repeat the same hand-rolled decoding of a written JPEG, using a throwaway texture whose starting size looks meaningful but isn't. State that check once and clearly, and have a decoding failure say which file was unreadable, keeping every existing check.

Both tests that look at a written picture spell out the same three steps: create a 2x2 Texture2D, assert that LoadImage accepts the bytes of the file, then compare width and height with 60 and 80. The 2x2 is only a placeholder, because LoadImage resizes the texture to whatever the file holds, but nothing says so. A reader meets two sizes close together and has to know that API to see which one matters. The bare Assert.True also says nothing about which file failed to decode.

I want the tests to state the intent, that the file is a readable image of the photo's size, and keep the texture handling in one private helper that takes the file name. The placeholder can then be explained once. The helper sits right after the first test that uses it. I considered returning the decoded texture and leaving the size comparison in each test, but both tests want exactly the same size and neither uses the texture for anything else, so that would keep half of the repetition. The size stays fixed in the helper for the same reason; a parameter would only ever receive 60 and 80.

For a good rendering.jpg of 60 by 80, the present lines pass and the new ones pass too. If rendering0.jpg came out as 30 by 40, both versions fail on the comparison of (60, 80) with (30, 40). If LoadImage returns false for rendering.jpg, the present assertion only reports that true was expected, while the new one fails with "rendering.jpg is not a readable image". A missing file still throws from File.ReadAllBytes before any assertion, as it does now.

The checks around these steps stay where they are: the ImageList comparison and the Assert.Contains calls on the output belong to their own scenarios. No new test is needed, since the two existing ones exercise the helper with both file names. The only difference anyone running them would notice is the text of a decoding failure.

@@ -80,10 +80,18 @@
 		RenderImageScript rs = g.GetComponent<RenderImageScript>();
 		// The captures are of the head's crop, the saved image is the photo with the render over it.
 		Assert.Equal(((int)rs.RenderArea.width, (int)rs.RenderArea.height), (rs.MaskImage.width, rs.MaskImage.height));
-		Texture2D saved = new Texture2D(2, 2);
-		Assert.True(saved.LoadImage(File.ReadAllBytes(StartTests.Pdp("rendering.jpg"))));
-		Assert.Equal((60, 80), (saved.width, saved.height));
+		AssertIsPhotoSizedImage("rendering.jpg");
 		Assert.Contains("SDK.ActivateSaveImage()", output);
+	}
+
+	// The written file decodes as an image and has the size of the photo (60x80).
+	static void AssertIsPhotoSizedImage(string name)
+	{
+		// The 2x2 is a placeholder: LoadImage gives the texture the file's own size.
+		Texture2D image = new Texture2D(2, 2);
+		bool loaded = image.LoadImage(File.ReadAllBytes(StartTests.Pdp(name)));
+		Assert.True(loaded, name + " is not a readable image");
+		Assert.Equal((60, 80), (image.width, image.height));
 	}
 
 	// The filter path stores the image just saved (it stored the last crop capture, destroyed by then).
@@ -95,9 +103,7 @@
 		string output = StartTests.Output("GlobalControl EditToRender", "GlobalControl NextStep");
 		Assert.Empty(StandInPlayer.Exceptions);
 		Assert.Equal(new[] { "rendering0.jpg" }, g.GetComponent<ImageSaveScript>().ImageList);
-		Texture2D stored = new Texture2D(2, 2);
-		Assert.True(stored.LoadImage(File.ReadAllBytes(StartTests.Pdp("rendering0.jpg"))));
-		Assert.Equal((60, 80), (stored.width, stored.height));
+		AssertIsPhotoSizedImage("rendering0.jpg");
 		Assert.Contains("SDK.ActivateFlash2()", output);
 		Assert.Contains("SDK.ActivateRenderImage()", output);
 	}
